Special hours are matched only to the calendar date of a timestamp, so they go wrong around midnight. A special evening that runs to 04:00 loses its early hours to the next day, and a special day off still shows as opened after midnight when the weekly hours run overnight. A special day also cuts off the night before it. Special hours should follow their business day, as weekly hours do, in single lookups and bulk updates alike. A special closing time on the hour should end that hour, as weekly closing does, and the caller's hours should stay unmodified.

The rule for weekly hours is sound: when a week contains an overnight period, a timestamp belongs to the period that most recently began. Special hours never reach that rule. They are filtered by comparing the entry's date, or its month and day when it recurs, with the date of the timestamp. If anything matches, it replaces the weekly hours; if nothing matches, only the weekly hours are used. Nothing asks whether the day before was special.

That one omission produces three faults. An overnight special period is found before midnight and forgotten after it. A special day off suppresses the weekly hours on its own date, but the part of the weekly night that falls on the next date comes back. And the early hours of a special day are answered by that day's entry, although the previous night may still be running.

Take weekly hours of 10:00 to 18:00 every day and a special entry on 31 December 2018 from 22:00 to 04:00. For 1 January 2019 at 02:00, the present filter finds no special entry, because the dates differ. The weekly entry for that Tuesday is used, so the business date is 1 January and the status is "Closed". With the new rule, the previous day's special period runs until 03:59 on 1 January, the Tuesday entry has not opened yet, and the answer is 31 December and "Opened".

Now take weekly hours of 22:00 to 06:00 every day and a special day off on Friday 3 August 2018. For Saturday at 02:00, the present code picks Friday's weekly period, ending at 05:59, and reports "Opened". The new code still picks Friday as the business date, but with the special entry standing in for the weekly one, so the status is "Closed".

The carry-over needs a clear order. If the current day's own hours have already begun, they win, which matches the weekly preference for the latest start. Otherwise, if the previous day's hours are still running, they own the timestamp. Each day contributes its special entries if it has any, and its weekly entries if not. Day-off entries count neither as begun nor as running. That matters because a day off may well be stored with midnight as its start, and it would then cut the previous night short at 00:00.

I considered merging special entries into the placed week and letting the existing grouping decide everything. It looks tidy, but one overnight special would switch the whole week to the latest-start rule, and closed hours on later mornings would move to the previous business date. Carrying over only while the previous period runs avoids that. When neither day has special hours the carry-over step returns nothing, and the existing weekly selection decides as before.

One case remains after the carry-over check: today has no special entry, yesterday does, and yesterday is no longer running. In an overnight week the weekly selection may still land on an earlier date. If so, yesterday's special hours take its place. This is what closes the day-off gap, and the business date stays with yesterday just as it does when a weekly period for that day is chosen.

Closing times need attention at the same moment. Weekly hours that end on the hour are pulled back one minute, so 18:00 becomes 17:59, while special hours keep 18:00, and the status comparison is inclusive. Today a special day from 12:00 to 18:00 reports "Opened" at 18:00. If I carried special hours over without changing this, a special evening ending at 00:00 would claim the first hour of the next day. So both kinds get the same treatment: 18:00 on that special day becomes "Closed". An entry with equal start and end on the hour, which counts as open at that single instant today, is no longer open at all.

The two kinds still differ in how they recognise an overnight period. Weekly hours compare only the hour; special hours compare minutes too. I keep that difference, since aligning it would change weekly entries that start and end within the same hour. The shared placement step is therefore told whether the period ends on the next day instead of working it out.

The present filter also writes the rebased StartTime and EndTime back into the caller's special entries. That is awkward already, and it becomes untenable once one set of entries is placed on two different days within a single call. The placement now builds new view models, carrying over Date, isRecurrence and BranchId for special entries. Several insert paths fetch both lists once and pass them to AssignDate and then AssignOperatingStatus, so they keep working, with lists that no longer shift underneath them.

Daily lookups must not inherit any of this. When isDaily is true the question is about the requested date alone, so the carry-over is skipped and the result is that date's special entries or its weekday's weekly entries. The closing minute and the separate copies still apply there, because placement is the same for both modes.

The bulk path has its own obstacle. It filters special entries by the months of the first and last values, so a batch containing only 1 January drops the 31 December entry before the lookup runs. Simply moving the first month back a day would break a full calendar year: December to December would keep only December. Collecting the months of every value and of the day before each value avoids that. It also repairs batches that span a year or more, where comparing two month numbers can already discard months in between. Time ordering stays, now only for the order of the returned values.

The cost is modest. Each lookup scans the special entries twice, once per day, where the lazy filter already runs more than once when it matches. The weekly hours are now placed even when a special entry settles the answer, because the previous night may come from them.

Tests should pin the two examples above, plus a Saturday with special hours of 12:00 to 18:00 after a weekly Friday night of 22:00 to 06:00: at 02:00 it should give Friday and "Opened", where today it gives Saturday and "Closed". Further cases are a special evening ending at 00:00 that leaves the next midnight alone, a recurring 31 December entry, a bulk batch holding only 1 January, a daily lookup on the day after an overnight special, and a check that the passed special list is unchanged afterwards. Weekly-only cases, with and without overnight periods, should guard the existing results.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Combines weekly hours from the database, dated special hours, and file-based hours for
     /// certain companies to decide which business date a timestamp belongs to and whether the
-    /// branch was open then.
+    /// branch was open then. Special hours replace the weekly hours of their own business day,
+    /// including the part of an overnight period that falls after midnight.
     /// </summary>
     public class CompositeOperatingHourService : ICompositeOperatingHourService
     {
@@ -111,7 +112,7 @@
         /// </summary>
         /// <param name="BranchId">Branch unique identifier.</param>
         /// <param name="date">Date.</param>
-        /// <param name="isDaily">Daily or Hourly data.</param>
+        /// <param name="isDaily">Daily or Hourly data. Daily data never takes hours from the day before.</param>
         public List<FFBranchOperatingHourViewModel> GetSpecificDateBranchOperatingHour(long BranchId, DateTime date, bool isDaily = false)
         {
             List<FFBranchOperatingHourViewModel> operatingHours = GetBranchOperatingHour(BranchId);
@@ -123,122 +124,63 @@
 
         /// <summary>
         /// This method for retrieving Specific Date Branch Operating Hour. This method retrieves operating
-        /// hour for the specified date.
+        /// hour for the specified date. Unless daily data is requested, a period of the day before
+        /// that is still running at the specified time is returned instead. The given lists and
+        /// their entries are not modified.
         /// </summary>
         public List<FFBranchOperatingHourViewModel> GetSpecificDateBranchOperatingHour(DateTime date, List<FFBranchOperatingHourViewModel> operatingHours, List<FFBranchOperatingHourViewModel> specialHours, bool isDaily = false)
         {
             //Get Special Operation hours which lies between the specified date.
             IEnumerable<FFBranchOperatingHourViewModel> specialDates = new List<FFBranchOperatingHourViewModel>();
-            //Check Date belongs to special Operation hour
-            var GetSpecialOperationHour = specialHours == null ? null : specialHours.Where(x =>
-            {
-                //Remove Time And Assign Provided Date.Date
-                var curFormattedDate = new DateTime(date.Year, date.Month, date.Day);
-
-                // Now Assign Specific date Operating hour
-                x.StartTime = curFormattedDate.AddHours(x.StartTime.Hour).AddMinutes(x.StartTime.Minute);
-                // This lambda overwrites StartTime and EndTime on the caller's special-hour
-                // objects, rebasing them onto the requested date. It runs again every time the
-                // query is enumerated (the Count below and the final ToList), so the caller's list
-                // stays rebased to the last date asked for.
-                x.EndTime = curFormattedDate.AddHours(x.EndTime.Hour).AddMinutes(x.EndTime.Minute);
-                if (x.EndTime < x.StartTime)
-                {
-                    x.EndTime = x.EndTime.AddDays(1);
-                }
-
-                //Check Special Date comes with recurrence
-                if (x.isRecurrence)
-                {
-                    //recurrence confirmation with Month and day Ignoring() year
-                    return x.Date.Month == date.Month && x.Date.Day == date.Day;
-
-                }
-                else
-                {
-                    //without recurrence But check Date 
-                    return x.Date == date.Date;
-
-                }
-            });
-
-            // Any matching special entry replaces the weekly hours entirely, including a day-off
-            // entry.
-            if (GetSpecialOperationHour != null && GetSpecialOperationHour.Count() > 0)
-            {
-                specialDates = GetSpecialOperationHour;
+            // The day before is looked up too, because its hours can run past midnight.
+            List<FFBranchOperatingHourViewModel> currentSpecialHours = GetSpecialHoursOnDate(date, specialHours);
+            List<FFBranchOperatingHourViewModel> previousSpecialHours = GetSpecialHoursOnDate(date.AddDays(-1), specialHours);
+
+            // StartTime dates mark which set of weekly hours an entry belongs to. The newest set on
+            // or before the requested date is used, or else the earliest set after it.
+            //Fixed Operating Hour Timing because Cameras get stuck that's why it's not giving correct date
+            var NewestOperatingHours = operatingHours.OrderByDescending(x => x.StartTime).ToList();
+            FFBranchOperatingHourViewModel ClosestOperatingHour = NewestOperatingHours.FirstOrDefault(x => x.StartTime.Date <= date.Date)
+                ?? NewestOperatingHours.LastOrDefault();
+
+            // Null when there are no weekly hours at all. The filter below then has nothing to
+            // match and the result is empty.
+            DateTime? ClosestOperatingHourDateTime = ClosestOperatingHour?.StartTime.Date;
+            var SpecificWeekOperatingHoursWithDateTime = operatingHours.Where(x => x.StartTime.Date == ClosestOperatingHourDateTime).ToList();
+
+            //Check End Time Less than Start Time
+            bool IsEndDateLessThanStart = SpecificWeekOperatingHoursWithDateTime.Any(x => x.EndTime.Hour < x.StartTime.Hour);
+
+            //This is done to create a range of date between different weekdays
+            var SpecificWeekOperatingHourList = SpecificWeekOperatingHoursWithDateTime.Select(x =>
+            {
+                // Moves each weekday entry onto the latest occurrence of that weekday on or
+                // before the requested date. For example, with Day 5 (Friday) and a date on
+                // Wednesday (3): 5 - 3 = 2, which is positive, so it becomes -5, the previous
+                // Friday. The same weekday gives 0.
+                int DayDifference = x.Day - (int)date.DayOfWeek;
+                DayDifference = DayDifference > 0 ? DayDifference - 7 : DayDifference;
+
+                return PlaceOnDate(x, date.AddDays(DayDifference), x.EndTime.Hour < x.StartTime.Hour);
+            }).ToList();
+
+            // Daily data belongs to the requested date alone, so nothing is carried over.
+            List<FFBranchOperatingHourViewModel> carriedHours = isDaily
+                ? new List<FFBranchOperatingHourViewModel>()
+                : GetHoursCarriedFromPreviousDay(date, currentSpecialHours, previousSpecialHours, SpecificWeekOperatingHourList);
+
+            if (carriedHours.Count > 0)
+            {
+                specialDates = carriedHours;
+            }
+            else if (currentSpecialHours.Count > 0)
+            {
+                // Any special entry replaces the weekly hours of its day entirely, including a
+                // day-off entry.
+                specialDates = currentSpecialHours;
             }
             else
             {
-                // StartTime dates mark which set of weekly hours an entry belongs to. Sorting by
-                // StartTime descending puts the newest set first.
-                var SpecificWeekOperatingHours = operatingHours.OrderByDescending(x => x.StartTime).ThenBy(x => x.Day);
-
-                //Fixed Operating Hour Timing because Cameras get stuck that's why it's not giving correct date
-                FFBranchOperatingHourViewModel ClosestOperatingHour = SpecificWeekOperatingHours.Where(x => x.StartTime.Date <= date.Date).FirstOrDefault();
-
-
-                //Assuming no Operating Hour on or before the date, get Closest Operating hour after it
-                if (ClosestOperatingHour == null)
-                {
-
-                    // In a descending list, LastOrDefault picks the earliest set dated after the
-                    // requested date.
-                    ClosestOperatingHour = SpecificWeekOperatingHours.Where(x => x.StartTime.Date > date.Date).LastOrDefault();
-                }
-                // Null when there are no weekly hours at all. The filter below then matches
-                // nothing and the result is empty.
-                DateTime? ClosestOperatingHourDateTime = ClosestOperatingHour == null ? null : new DateTime?(ClosestOperatingHour.StartTime.Date);
-                var SpecificWeekOperatingHoursWithDateTime = operatingHours.Where(x => x.StartTime.Date == ClosestOperatingHourDateTime).ToList();
-
-                //Check End Time Less than Start Time
-                bool IsEndDateLessThanStart = SpecificWeekOperatingHoursWithDateTime.Any(x => x.EndTime.Hour < x.StartTime.Hour);
-
-                //This is done to create a range of date between different weekdays
-                var SpecificWeekOperatingHourList = SpecificWeekOperatingHoursWithDateTime.Select(specificWeekOperatingHour =>
-                {
-                    //Remove Time And Assign Provided Date.Date
-                    var curFormattedDate = new DateTime(date.Year, date.Month, date.Day);
-
-                    // Moves each weekday entry onto the latest occurrence of that weekday on or
-                    // before the requested date. For example, with Day 5 (Friday) and a date on
-                    // Wednesday (3): 5 - 3 = 2, which is positive, so it becomes -5, the previous
-                    // Friday. The same weekday gives 0.
-                    int DayDifference = specificWeekOperatingHour.Day - (int)date.DayOfWeek;
-                    DayDifference = DayDifference > 0 ? DayDifference - 7 : DayDifference;
-
-                    var dateTime = curFormattedDate.AddDays(DayDifference);
-
-                    var startTime = dateTime.AddHours(specificWeekOperatingHour.StartTime.Hour).AddMinutes(specificWeekOperatingHour.StartTime.Minute);
-                    var endTime = dateTime.AddHours(specificWeekOperatingHour.EndTime.Hour).AddMinutes(specificWeekOperatingHour.EndTime.Minute);
-
-                    //Sometimes End hour is lesser than Start hour i.e 10:00 - 6:00 plus a day so Date time SHOULD BE INCLUDED
-                    if (endTime.Hour < startTime.Hour)
-                    {
-                        // Overnight closing falls on the next day, e.g. 22:00 to 06:00 becomes
-                        // 22:00 to 06:00 the following day.
-                        endTime = endTime.AddDays(1);
-                    }
-
-                    if (endTime.Minute == 0)
-                    {
-                        // A closing time on the hour is made one minute earlier, e.g. 18:00
-                        // becomes 17:59. This keeps the inclusive comparisons from counting the
-                        // hour that starts at closing time as open.
-                        endTime = endTime.AddMinutes(-1);
-                    }
-
-                    return new FFBranchOperatingHourViewModel()
-                    {
-                        Day = specificWeekOperatingHour.Day,
-                        isDayOff = specificWeekOperatingHour.isDayOff,
-                        StartTime = startTime,
-                        EndTime = endTime,
-                        BranchId = specificWeekOperatingHour.BranchId
-
-                    };
-                }).ToList();
-
                 // With no overnight entries, or for daily data, only the entry for the requested
                 // weekday is used.
                 if (!IsEndDateLessThanStart || isDaily)
@@ -263,6 +205,13 @@
                         DateList.Where(x => date < x.Min(y => y.StartTime)).LastOrDefault();
                 }
 
+                // When the weekly hours point back to an earlier day although the day before has
+                // special hours, those special hours apply, e.g. a day off on an overnight Friday.
+                if (previousSpecialHours.Count > 0 && specialDates.Any(x => x.StartTime.Date < date.Date))
+                {
+                    specialDates = previousSpecialHours;
+                }
+
             }
 
             return specialDates.ToList();
@@ -294,8 +243,8 @@
         {
             List<FFBranchOperatingHourViewModel> specialDates = GetSpecificDateBranchOperatingHour(dateTime, operatingHours, specialHours, false);
             // With no entry for the date, the value keeps its own calendar date. The business date
-            // is the date of the matched period's start, so an overnight period's early hours keep
-            // the previous day.
+            // is the date of the matched period's start, so the early hours of an overnight
+            // period, weekly or special, keep the previous day.
             return specialDates.FirstOrDefault()?.StartTime.Date ?? dateTime.Date;
         }
 
@@ -327,8 +276,8 @@
             // Considering Store is closed
             string OperatingStatus = "Closed";
 
-            // Always uses weekday/range matching (isDaily false), so overnight periods are taken
-            // into account for the status too.
+            // Always uses weekday/range matching (isDaily false), so overnight periods, including
+            // special ones that began the day before, are taken into account for the status too.
             List<FFBranchOperatingHourViewModel> specialDates = GetSpecificDateBranchOperatingHour(dateTime, operatingHours, specialHours, false);
 
             OperatingStatus = specialDates.Any(x =>
@@ -371,8 +320,8 @@
             var branchIDs = cameras.Select(x => x.BranchId).Distinct().ToList();
             List<FFBranch> branches = ffBranchService.GetBranches(branchIDs);
 
-            // Values are ordered by time before grouping by branch, so First and Last in each
-            // group give the earliest and latest timestamps used for the month filter below.
+            // Values are ordered by time before grouping by branch, so the values of each branch
+            // are returned in time order.
             var allValues = from camHourly in cameraHourlyValue.OrderBy(x => x.ValueDateTime)
                             group camHourly by cameras.FirstOrDefault(cam => cam.ID == camHourly.CameraId).BranchId;
 
@@ -400,11 +349,12 @@
 
 
                     //Assign Special Operating Hour
-                    int firstMonth = CameraHourlyInBranch.First().ValueDateTime.Month;
-                    int lastMonth = CameraHourlyInBranch.Last().ValueDateTime.Month;
-                    specialHour = branch.SpecialOperatingHours.Where(w => firstMonth <= lastMonth
-                        ? (w.Date.Month >= firstMonth && w.Date.Month <= lastMonth)
-                        : (w.Date.Month >= firstMonth || w.Date.Month <= lastMonth))
+                    // The month of the day before each value is included, so that special hours on
+                    // the last day of a month can run into the first day of the next one.
+                    List<int> valueMonths = CameraHourlyInBranch
+                        .SelectMany(x => new[] { x.ValueDateTime.AddDays(-1).Month, x.ValueDateTime.Month })
+                        .Distinct().ToList();
+                    specialHour = branch.SpecialOperatingHours.Where(w => valueMonths.Contains(w.Date.Month))
                          .Select(s => new FFBranchOperatingHourViewModel
                          {
                              Day = (int)s.Date.DayOfWeek,
@@ -490,6 +440,89 @@
             return operatingHour;
         }
 
+        /// <summary>
+        /// Returns copies of the special hours that apply to the given date, placed onto that date.
+        /// </summary>
+        private static List<FFBranchOperatingHourViewModel> GetSpecialHoursOnDate(DateTime date, List<FFBranchOperatingHourViewModel> specialHours)
+        {
+            if (specialHours == null)
+            {
+                return new List<FFBranchOperatingHourViewModel>();
+            }
+
+            // Recurring entries match on month and day, ignoring the year.
+            return specialHours.Where(x => x.isRecurrence
+                    ? x.Date.Month == date.Month && x.Date.Day == date.Day
+                    : x.Date == date.Date)
+                .Select(x =>
+                {
+                    var placedHour = PlaceOnDate(x, date, x.EndTime.TimeOfDay < x.StartTime.TimeOfDay);
+                    placedHour.Date = x.Date;
+                    placedHour.isRecurrence = x.isRecurrence;
+                    return placedHour;
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the hours of the day before when special hours are involved on either day and
+        /// those hours are still running at the given time. Otherwise the list is empty.
+        /// </summary>
+        private static List<FFBranchOperatingHourViewModel> GetHoursCarriedFromPreviousDay(DateTime date, List<FFBranchOperatingHourViewModel> currentSpecialHours, List<FFBranchOperatingHourViewModel> previousSpecialHours, List<FFBranchOperatingHourViewModel> weeklyHours)
+        {
+            // Without special hours on either day the weekly rules settle overnight periods.
+            if (currentSpecialHours.Count == 0 && previousSpecialHours.Count == 0)
+            {
+                return new List<FFBranchOperatingHourViewModel>();
+            }
+
+            var currentHours = currentSpecialHours.Count > 0 ? currentSpecialHours :
+                weeklyHours.Where(x => x.Day == (int)date.DayOfWeek).ToList();
+            var previousHours = previousSpecialHours.Count > 0 ? previousSpecialHours :
+                weeklyHours.Where(x => x.Day == (int)date.AddDays(-1).DayOfWeek).ToList();
+
+            // Day-off entries neither open a day nor keep one running, whatever their times.
+            bool hasOpened = currentHours.Any(x => !x.isDayOff && date >= x.StartTime);
+            bool isStillRunning = previousHours.Any(x => !x.isDayOff && date <= x.EndTime);
+
+            return !hasOpened && isStillRunning ? previousHours : new List<FFBranchOperatingHourViewModel>();
+        }
+
+        /// <summary>
+        /// Returns a copy of the entry with its opening and closing times moved onto the given date.
+        /// </summary>
+        private static FFBranchOperatingHourViewModel PlaceOnDate(FFBranchOperatingHourViewModel operatingHour, DateTime date, bool endsNextDay)
+        {
+            //Remove Time And Assign Provided Date.Date
+            var curFormattedDate = new DateTime(date.Year, date.Month, date.Day);
+
+            var startTime = curFormattedDate.AddHours(operatingHour.StartTime.Hour).AddMinutes(operatingHour.StartTime.Minute);
+            var endTime = curFormattedDate.AddHours(operatingHour.EndTime.Hour).AddMinutes(operatingHour.EndTime.Minute);
+
+            if (endsNextDay)
+            {
+                // Overnight closing falls on the next day, e.g. 22:00 to 06:00 becomes
+                // 22:00 to 06:00 the following day.
+                endTime = endTime.AddDays(1);
+            }
+
+            if (endTime.Minute == 0)
+            {
+                // A closing time on the hour is made one minute earlier, e.g. 18:00 becomes
+                // 17:59. This keeps the inclusive comparisons from counting the hour that
+                // starts at closing time as open.
+                endTime = endTime.AddMinutes(-1);
+            }
+
+            return new FFBranchOperatingHourViewModel()
+            {
+                Day = operatingHour.Day,
+                isDayOff = operatingHour.isDayOff,
+                StartTime = startTime,
+                EndTime = endTime,
+                BranchId = operatingHour.BranchId
+            };
+        }
+
     }
 
 
